RuntimeManager can list every installed ArcGIS runtime with its version, but Bind only accepts a product, so an application cannot choose between two installed versions of the same product. Let callers bind to a particular runtime, either by handing Bind a RuntimeInfo or by giving it a product and a version. "10" and "10.0" should count as the same version, a version that is not installed should give false, and so should a null RuntimeInfo. A null or empty version means any version. Binding by product alone must behave exactly as it does today.

The gap is in Bind. It takes a ProductCode and nothing else, and each of its three calls to LoadVersion passes string.Empty as the second argument. The COM interface names that argument engineVersion, so the native side already has a place for a version, and the managed wrapper never fills it. The choice among several installed versions of one product is left entirely to the native component.

The documentation makes this more awkward. The summary on InstalledRuntimes says to use RuntimeInfo.Product to bind to a specific runtime, and ActiveRuntime says much the same. But a product does not identify a runtime once two versions of it are installed. RuntimeInfo also carries a Version, and today a caller can read it, print it, and do nothing else with it in this class.

Take a machine with Desktop 10.0 and Desktop 10.2, and an add-in built for 10.0. The caller can find the entry with version "10.0" in the list, but the only call available is Bind(ProductCode.Desktop). That becomes LoadVersion(esriProductCode.elteLixDesktop, string.Empty), the same call whichever entry the caller picked. With the new overloads, Bind(ProductCode.Desktop, "10.0") ends in LoadVersion with elteLixDesktop and "10.0", so the preference reaches the native side.

I want two ways in. One takes a RuntimeInfo, because code that walks InstalledRuntimes already holds one and should not have to take it apart. The other takes a product and a version string, because an application often knows its target version from its build or its configuration. The RuntimeInfo overload simply forwards its Product and Version, so there is one path to reason about.

The simplest version of this would pass the caller's string straight to LoadVersion. I decide against that for two reasons. I do not know how strictly the native component compares spellings, and I do not know what it does with a version it has never heard of. Looking the request up among the installed runtimes first settles both: the string handed to the native side is always one it reported itself, and an absent version gives false before any load is attempted.

For the comparison, System.Version is the obvious candidate, but it refuses a single number such as "10", which is a natural thing for somebody to write in a settings file. Plain string equality fails there too. So I compare part by part, numerically where both parts are numbers, and treat a missing part as zero. Parts that are not numbers are compared as text without regard to case, so an unusual suffix still matches itself.

With "10" requested and "10.0" installed, the first parts are 10 and 10, the second are the assumed 0 and 0, and the two match; LoadVersion then receives "10.0". With "10.1" requested and "10.10" installed, the second parts are 1 and 10, so they differ. That second case matters because a prefix test, or reading the version as a decimal number, would wrongly join the two. "9.3" and "9.3.1" also differ, because the missing third part is 0 against 1, and I think that is right for a request naming one version.

EngineOrDesktop needs care, since no installed runtime can be expected to report that combined value as its product. The present code tries Engine, then Desktop if Engine returns false or throws. I keep that order and apply the version to each attempt. If only Desktop 10.2 matches a request for "10.2" while Engine is at 10.1, the Engine attempt finds nothing and returns false, and Desktop is loaded. Without a version, both attempts pass string.Empty as they do now.

The three nearly identical try blocks collapse into one helper that loads a single product and turns any exception into false. The lookup sits inside that try as well, because enumerating the installed runtimes also talks to the COM component and could presumably fail there. That keeps the habit of the existing method: a failed load is reported only through the return value. Fetching the version component itself stays outside the try, exactly where it is today, so whatever surfaces from there keeps surfacing.

A null or empty version means that no particular version is wanted, which lets Bind(ProductCode) delegate to the longer overload. It also suits an optional configuration value. A null RuntimeInfo returns false rather than throwing, since ActiveRuntime can probably be null when nothing is active, and passing it straight to Bind is an easy thing to write. Falling back to any runtime in that case would hide the mistake.

Existing callers are safe. Other parts of the program call Bind with ProductCode.Desktop or ProductCode.Engine, and those calls still resolve to the single ProductCode overload, because an enum value does not convert to RuntimeInfo. They do not go through the installed-runtime lookup either, since it only runs when a version is supplied, so their cost and their result stay as they are.

A few comments have to follow. The note in FromProductCode says Bind handles EngineOrDesktop itself; it should now say that Bind splits the value into Engine and Desktop, which is why the -100 is never reached from there. The summaries on ActiveRuntime, InstalledRuntimes and RuntimeInfo.Version should point to the new possibility. On the COM interface I only add a comment to LoadVersion: its signature and position must not move, because the vtable layout depends on them.

One thing still has to be checked on a real installation: what LoadVersion returns when the process is already bound to a different version. I pass its answer through rather than second-guess it by comparing against ActiveRuntime afterwards, because returning false after a load that did take effect would be misleading in its own way. For the same reason the advice to callers stays simple: bind once, early, before creating any ArcObjects.

Tests should pin the comparison first, since it needs no installation: "10" against "10.0" is the same, "10.1" against "10.10" is not, "9.3" against "9.3.1" is not. With a substitute for the COM component, I would then check that a product-only bind passes string.Empty, that a versioned bind passes the reported spelling, that a version not in the list makes no LoadVersion call and returns false, and that EngineOrDesktop asks for Engine before Desktop.

@@ -71,7 +71,8 @@
     }
 
     /// <summary>
-    /// The runtime's version (such as 9.2)
+    /// The runtime's version (such as 9.2).  Together with Product it can be passed to 
+    /// RuntimeManager.Bind to select this runtime among several installed versions.
     /// </summary>
     public string Version { get; private set; }
 
@@ -176,7 +177,7 @@
         return esriProductCode.elteLixServer;
 
       // EngineOrDesktop has no native counterpart, so it maps to a negative value no native code
-      // uses. Bind handles EngineOrDesktop itself and never passes it here.
+      // uses. Bind splits EngineOrDesktop into Engine and Desktop, so it never passes it here.
       if (managedCode == ProductCode.EngineOrDesktop)
         return (esriProductCode)(-100);
 
@@ -185,8 +186,54 @@
     }
 
     /// <summary>
+    /// Finds the installed runtime of the given product whose version equals the requested one.
+    /// Returns the version as the native side spells it, or null if there is no such runtime.
+    /// </summary>
+    private static string FindInstalledVersion(ProductCode code, string requestedVersion)
+    {
+      foreach (RuntimeInfo runtime in InstalledRuntimes)
+      {
+        if (runtime.Product == code && IsSameVersion(runtime.Version, requestedVersion))
+          return runtime.Version;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Compares two versions part by part.  A missing part counts as zero, so "10" equals "10.0", 
+    /// while "10.1" and "10.10" differ.
+    /// </summary>
+    private static bool IsSameVersion(string first, string second)
+    {
+      string[] firstParts = first.Trim().Split('.');
+      string[] secondParts = second.Trim().Split('.');
+      int count = Math.Max(firstParts.Length, secondParts.Length);
+
+      for (int i = 0; i < count; i++)
+      {
+        string firstPart = (i < firstParts.Length) ? firstParts[i] : "0";
+        string secondPart = (i < secondParts.Length) ? secondParts[i] : "0";
+        int firstNumber;
+        int secondNumber;
+
+        if (int.TryParse(firstPart, NumberStyles.None, CultureInfo.InvariantCulture, out firstNumber) &&
+          int.TryParse(secondPart, NumberStyles.None, CultureInfo.InvariantCulture, out secondNumber))
+        {
+          if (firstNumber != secondNumber)
+            return false;
+        }
+        else if (!string.Equals(firstPart, secondPart, StringComparison.OrdinalIgnoreCase))
+        {
+          // Parts that are not plain numbers only match the same text.
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Returns current active runtime information.
-    /// The returned RuntimeInfo.Product can be used to bind to the specified runtime.
+    /// The returned RuntimeInfo can be passed to Bind to ask for the same product and version.
     /// </summary>
     public static RuntimeInfo ActiveRuntime
     {
@@ -212,8 +259,8 @@
     }
 
     /// <summary>
-    /// Returns information about the available runtimes.  Use RuntimeInfo.Product to bind to a 
-    /// specific runtime. 
+    /// Returns information about the available runtimes.  Pass a RuntimeInfo to Bind to bind to 
+    /// that specific runtime, or only its Product to accept any installed version. 
     /// </summary>
     public static IEnumerable<RuntimeInfo> InstalledRuntimes
     {
@@ -262,39 +309,63 @@
     /// </summary>
     public static bool Bind(ProductCode code)
     {
+      return Bind(code, null);
+    }
+
+    /// <summary>
+    /// Binds to the product and version described by a RuntimeInfo, such as one taken from InstalledRuntimes.
+    /// Returns false if runtime is null or is no longer installed.
+    /// </summary>
+    public static bool Bind(RuntimeInfo runtime)
+    {
+      // ActiveRuntime is null when no runtime is active, so null is reported as a failed bind.
+      if (runtime == null)
+        return false;
+
+      return Bind(runtime.Product, runtime.Version);
+    }
+
+    /// <summary>
+    /// Binds to a specific installed version of a product.  Returns false if that version is not installed.
+    /// A null or empty runtimeVersion accepts any version, like Bind(ProductCode code).
+    /// For example: RuntimeManager.Bind(ProductCode.Desktop, "10.0")
+    /// </summary>
+    public static bool Bind(ProductCode code, string runtimeVersion)
+    {
       UCOMIArcGISVersion version = GetArcGISVersion();
       if (version == null)
         return false;
 
       // Engine is tried first, and Desktop only if Engine is not loaded or its load throws.
-      // Swapping these two blocks changes which runtime wins when both are installed.
+      // Swapping these two calls changes which runtime wins when both are installed.
       if (code == ProductCode.EngineOrDesktop)
-      {
-        try
+        return LoadRuntime(version, ProductCode.Engine, runtimeVersion) || LoadRuntime(version, ProductCode.Desktop, runtimeVersion);
+
+      return LoadRuntime(version, code, runtimeVersion);
+    }
+
+    /// <summary>
+    /// Loads a single product, limited to the requested version if there is one
+    /// </summary>
+    private static bool LoadRuntime(UCOMIArcGISVersion version, ProductCode code, string runtimeVersion)
+    {
+      try
+      {
+        string engineVersion = string.Empty;
+        if (!string.IsNullOrEmpty(runtimeVersion))
         {
-          if (version.LoadVersion(esriProductCode.elteLixEngine, string.Empty))
-            return true;
+          engineVersion = FindInstalledVersion(code, runtimeVersion);
+          if (engineVersion == null)
+            return false;
         }
-        catch { }
-
-        try
-        {
-          return version.LoadVersion(esriProductCode.elteLixDesktop, string.Empty);
-        }
-        catch
-        {
-          return false;
-        }
-      }
-
-      try
+
+        return version.LoadVersion(FromProductCode(code), engineVersion);
+      }
+      catch
       {
         // Load failures are swallowed so that Bind reports failure only through its return value.
-        return version.LoadVersion(FromProductCode(code), string.Empty);
-      }
-      catch { }
-
-      return false;
+        return false;
+      }
     }
 
     private static string LicenseProductCodeListToString(IEnumerable<esriLicenseProductCode> codes)
@@ -603,6 +674,8 @@
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
   internal interface UCOMIArcGISVersion
   {
+    // An empty engineVersion asks for no particular version. Any other value should be spelled as
+    // UCOMIEnumVersions reports it.
     bool LoadVersion(esriProductCode productCode, string engineVersion);
     void GetActiveVersion(out esriProductCode code, out string ver, out string path);
     void GetVersions(out UCOMIEnumVersions vers);
